The feature masks for the models, the default cartridge config and the version lookup are all written out in long form. Each mask repeats nearly the whole list of the model before it, the default config is one very long format string covering thirteen slots, and the version check nests its comparisons around a temporary. A reader has to compare long lists to see what a model adds, and a slip in one is easy to miss. Please make these definitions state their meaning directly. Every mask value, config string and reported version must stay exactly as it is.

The comment above the masks already says how the models relate: P3 is P2 plus Luminescence, P4 adds TimeResolved, P5 adds Polarization and PMT2Installed, and P3X is P3 plus Dispenser. The constants do not say that. P3Features, P4Features, P5Features and P3XFeatures each list every flag again, so the relation lives only in prose and nothing keeps the prose and the lists in step.

That matters because these values are compared with exact equality. In Version, Features is tested against P5Features, and then, with Polarization cleared, against P2Features and P4Features. If someone adds a flag to one list and forgets another, no compiler message appears; a model simply stops matching and falls through to LmbVersion.P3. The repetition is therefore a real maintenance hazard and not only a matter of length.

The clearest remedy is to let each constant be its predecessor combined with what it adds. P3Features becomes P2Features with Luminescence, P4Features becomes P3Features with TimeResolved, P5Features becomes P4Features with Polarization and PMT2Installed, and P3XFeatures becomes P3Features with Dispenser. P2Features stays the one full list. An or of constants is still a constant expression, so all of them remain public const and stay usable wherever a constant is required.

I check the lists against each other before trusting the prose. P4 has twelve flags, and removing TimeResolved leaves the eleven of P3. P5 has fourteen, and removing Polarization and PMT2Installed leaves the twelve of P4. P3X has twelve, and removing Dispenser again leaves P3. The flags appear in different places in the lists, but order has no effect on an or. For P2 the comment states that P3 is P2 plus Luminescence, and that is the one step a test should pin explicitly.

I consider building the masks in a static helper or a lookup table keyed by model, and reject both. They would turn compile-time constants into runtime values, which would break any use in a case label or attribute, and would be more machinery than four short definitions need. Composing the constants keeps their names, their type and their values.

The default cartridge config has the same trouble in another shape. When config is null or empty, a single format string spells out thirteen slots, with the carriage return passed in as argument {1}, the serial number as {0}, and the number 26 and the cartridge type as {2} and {3}. The arguments are used out of numeric order, and to see that slots 2 to 12 are all identical one has to read eleven copies of the same three zeros.

What the string means is simple: thirteen numbered slots, the first and last carrying the filter drawer and the rest empty. I want the code to say that, so I move it into a private method, BuildDefaultCartridgeConfig, which fills an array in a loop and joins it with a carriage return. InitCartridges then only decides whether a default is needed. The choice between cartridge type 1 and 2 serves nothing but this default, so it moves along with it.

Take a serial number of 123 and the family that uses cartridge type 1. The present format string gives a first line of 1 26 1 123, a second of 2 0 0 0, and so on to a last line of 13 26 1 123, with no carriage return after it. In the new method the drawer text is 26 1 123, the loop puts the slot number and a space before it for slots 1 and 13, and puts 0 0 0 after the number for the others. Joining places the separator only between entries, so the result is the same text, again without a trailing carriage return. Any other family gives 1 26 2 123 and 13 26 2 123 both ways.

Two details keep that equality honest. SerialNr still goes through string.Format, so whatever its type is, it is rendered just as before. And the separator stays a lone carriage return and not Environment.NewLine, because the base parsing probably splits on exactly that character and this is no occasion to find out otherwise.

The third long form is the Version getter. After the family check, it has an if with an else block, a temporary that is assigned and then masked in a second statement, two brace-less comparisons in two different line layouts, and the fallback return outside the else. The logic is only one exact match followed by a choice on a masked value, which is what a switch expresses well. Since the masks remain constants, P2Features and P4Features can serve directly as case labels.

The order of tests has to survive. P5Features contains Polarization, so it must be compared before that flag is cleared; it therefore stays a separate early return ahead of the switch. Putting P5 into the switch as well would be wrong, because a value with Polarization masked out can never equal it. The early return for the family that always counts as P3 stays first and untouched.

Some values make this concrete. P4Features with Polarization added is not equal to P5Features, because PMT2Installed is missing; the present code masks it to P4Features and returns LmbVersion.P4, and the switch reaches the same case. P3XFeatures has no Polarization, matches neither P2Features nor P4Features, and returns LmbVersion.P3 today through the final return and afterwards through default. P2Features with Polarization added gives LmbVersion.P2 in both forms.

Callers should notice nothing. A derived configuration class exists and overrides several of the initialization hooks, so I keep the new method private and add nothing to the overridable surface. Because public constants are copied into any assembly that uses them, unchanged values also mean that nothing built earlier goes out of step. The comment over the masks does need new wording: it should explain the chaining rather than repeat it, and it should say which masks Version really compares against, since P3Features and P3XFeatures are never tested there.

Tests should pin values rather than structure. I would assert each of the four composed masks against a fully written list of flags, so that a later change to P2Features shows up as a deliberate decision for every model. I would also compare the whole default config with a literal string for both cartridge types, and check Version for P2, P4, P5, P3X, P4 with Polarization, and P5 without PMT2Installed.

@@ -22,9 +22,9 @@
     public class LmbConfig : V2Config, IInjectorSupport
     {
         /// <summary>
-        /// The masks build on each other. P3 is P2 plus Luminescence, P4 adds TimeResolved, and P5
-        /// adds Polarization and PMT2Installed. P3X is P3 plus Dispenser. Version compares Features
-        /// against these exact values.
+        /// The masks build on each other. P2 is the full base list, and every other mask is defined as
+        /// the mask it extends plus the features that the model adds. A feature added to P2 therefore
+        /// reaches all models. Version compares Features against the exact values of P2, P4 and P5.
         /// </summary>
         public const FluoroFeatures P2Features =
             FluoroFeatures.AbsorbanceVI
@@ -38,62 +38,13 @@
                        | FluoroFeatures.AbsorbanceIR
                        | FluoroFeatures.PathCheck;
 
-        public const FluoroFeatures P3Features =
-            FluoroFeatures.AbsorbanceVI
-                       | FluoroFeatures.FITop
-                       | FluoroFeatures.Luminescence
-                       | FluoroFeatures.FIBottom
-                       | FluoroFeatures.AbsorbanceUV
-                       | FluoroFeatures.PMTRedSensitive
-                       | FluoroFeatures.TempControl
-                       | FluoroFeatures.FIBottomUV
-                       | FluoroFeatures.Plate1536
-                       | FluoroFeatures.AbsorbanceIR
-                       | FluoroFeatures.PathCheck;
-
-        public const FluoroFeatures P4Features =
-            FluoroFeatures.AbsorbanceVI
-                       | FluoroFeatures.FITop
-                       | FluoroFeatures.Luminescence
-                       | FluoroFeatures.FIBottom
-                       | FluoroFeatures.AbsorbanceUV
-                       | FluoroFeatures.TimeResolved
-                       | FluoroFeatures.PMTRedSensitive
-                       | FluoroFeatures.TempControl
-                       | FluoroFeatures.FIBottomUV
-                       | FluoroFeatures.Plate1536
-                       | FluoroFeatures.AbsorbanceIR
-                       | FluoroFeatures.PathCheck;
-
-        public const FluoroFeatures P5Features =
-            FluoroFeatures.AbsorbanceVI
-                       | FluoroFeatures.FITop
-                       | FluoroFeatures.Luminescence
-                       | FluoroFeatures.Polarization
-                       | FluoroFeatures.FIBottom
-                       | FluoroFeatures.AbsorbanceUV
-                       | FluoroFeatures.TimeResolved
-                       | FluoroFeatures.PMTRedSensitive
-                       | FluoroFeatures.TempControl
-                       | FluoroFeatures.FIBottomUV
-                       | FluoroFeatures.PMT2Installed
-                       | FluoroFeatures.Plate1536
-                       | FluoroFeatures.AbsorbanceIR
-                       | FluoroFeatures.PathCheck;
-
-        public const FluoroFeatures P3XFeatures =
-            FluoroFeatures.AbsorbanceVI
-                       | FluoroFeatures.FITop
-                       | FluoroFeatures.Luminescence
-                       | FluoroFeatures.FIBottom
-                       | FluoroFeatures.AbsorbanceUV
-                       | FluoroFeatures.PMTRedSensitive
-                       | FluoroFeatures.TempControl
-                       | FluoroFeatures.Dispenser
-                       | FluoroFeatures.FIBottomUV
-                       | FluoroFeatures.Plate1536
-                       | FluoroFeatures.AbsorbanceIR
-                       | FluoroFeatures.PathCheck;
+        public const FluoroFeatures P3Features = P2Features | FluoroFeatures.Luminescence;
+
+        public const FluoroFeatures P4Features = P3Features | FluoroFeatures.TimeResolved;
+
+        public const FluoroFeatures P5Features = P4Features | FluoroFeatures.Polarization | FluoroFeatures.PMT2Installed;
+
+        public const FluoroFeatures P3XFeatures = P3Features | FluoroFeatures.Dispenser;
 
         public const string MonoName = "MONO";
         public const string InjectorName = "INJECTOR";
@@ -119,22 +70,39 @@
 
         public override void InitCartridges(string config)
         {
-            // EMax uses cartridge type 1 and every other family type 2. The value goes into slots
-            // 1 and 13 of the default config.
-            int filterDrawerCartridgeType = InstrumentIdentity.Family == InstrumentFamily.EMax ? 1 : 2;
-
-            // An empty or null config is replaced by thirteen lines separated by carriage returns.
-            // Slots 1 and 13 read "26 type serial", and slots 2 to 12 are all zeros. For example,
-            // EMax with serial 123 gives the first line "1 26 1 123".
+            // An empty or null config is replaced by the default one.
             if (string.IsNullOrEmpty(config))
-                config = String.Format("1 {2} {3} {0}{1}2 0 0 0{1}3 0 0 0{1}4 0 0 0{1}5 0 0 0{1}6 0 0 0{1}7 0 0 0{1}8 0 0 0{1}9 0 0 0{1}10 0 0 0{1}11 0 0 0{1}12 0 0 0{1}13 {2} {3} {0}",
-                    SerialNr, "\r", 26, filterDrawerCartridgeType);
+                config = BuildDefaultCartridgeConfig();
 
             // Base parsing must come first, because InitMonoAndPellalin reads TopKeeper and
             // InitInjector reads TopKeeper[2].
             base.InitCartridges(config);
             InitMonoAndPellalin(GetCartridgesSubstring(config));
             InitInjector();
+        }
+
+        /// <summary>
+        /// Builds the default cartridge config: one line for each of the thirteen slots, separated by
+        /// carriage returns. The first and the last slot hold the filter drawer, all others are empty.
+        /// </summary>
+        private string BuildDefaultCartridgeConfig()
+        {
+            const int slotCount = 13;
+
+            // One family uses cartridge type 1, every other family type 2.
+            int filterDrawerCartridgeType = InstrumentIdentity.Family == InstrumentFamily.EMax ? 1 : 2;
+
+            // For example, type 1 with serial 123 gives the first line "1 26 1 123", the second
+            // line "2 0 0 0" and the last line "13 26 1 123".
+            string filterDrawer = string.Format("26 {0} {1}", filterDrawerCartridgeType, SerialNr);
+            var slots = new string[slotCount];
+            for (int slot = 1; slot <= slotCount; slot++)
+            {
+                bool holdsFilterDrawer = slot == 1 || slot == slotCount;
+                slots[slot - 1] = string.Format("{0} {1}", slot, holdsFilterDrawer ? filterDrawer : "0 0 0");
+            }
+
+            return string.Join("\r", slots);
         }
 
         private void InitInjector()
@@ -205,21 +173,17 @@
                 // masks to P4Features and gives P4, and P5Features without PMT2Installed gives P4
                 // as well.
                 if (InstrumentIdentity.Family == InstrumentFamily.EMaxPlus) return LmbVersion.P3;
-                if ( Features == P5Features)
+                if (Features == P5Features) return LmbVersion.P5;
+
+                switch (Features & ~FluoroFeatures.Polarization)
                 {
-                    return LmbVersion.P5;
+                    case P2Features:
+                        return LmbVersion.P2;
+                    case P4Features:
+                        return LmbVersion.P4;
+                    default:
+                        return LmbVersion.P3;
                 }
-                else
-                {
-                    FluoroFeatures temp = Features;
-                    temp &= ~FluoroFeatures.Polarization;
-
-                    if (temp== P2Features) return LmbVersion.P2;
-
-                    if (temp == P4Features)
-                        return LmbVersion.P4;
-                }
-                return LmbVersion.P3;
             }
         }
 
